The upgrade book breaks on skill levels that fall outside the normal range. A negative value in the saved skill levels shows as locked in the grid. Selecting that skill then looks up a level row that does not exist, which probably throws. Upgrading it reads row 0, charges that price, and leaves the skill still locked.

Separately, the Confirm button sets the selected skill to level 1 even when it is already open, so a level 4 skill silently drops back to 1.

Wanted: every skill reads as a level between 0 and 10, so negative values behave like a locked skill and values above 10 behave like a maxed one. Confirm should only open a skill that is still locked, and otherwise just play a click.

Three places read skill levels from `GameData.getInstance().upstates`, and each one decides on its own what counts as valid. `refresh` caps values above 10 and treats anything at or below 0 as locked. `LevelUp` caps above 10 but does nothing about negatives. `refreshDetail` does neither. It has an explicit branch for `curLevel == 0`, a branch for `curLevel<10`, and an else for 10 and up. A negative level therefore falls into the middle branch.

That middle branch reads `defineSkills[curLevel]` and `defineSkills[curLevel+1]`. Take `upstates[1,2] = -1`, which is row 2, column 3, skill index 6. The grid shows a lock, because `refresh` treats -1 as locked. Touching the icon calls `refreshDetail`, which reads `defineSkills[-1]` and `defineSkills[0]`.

The level-0 branch deliberately uses row 1 for both lookups. That suggests the table has no row 0, and certainly no row -1. So this lookup probably throws before the detail view is drawn at all.

If the player reaches `LevelUp` anyway, it reads `defineSkills[0]` for the price, takes that gold, and writes level 0 back. The skill stays locked after being paid for. A negative value can only come from a damaged or hand-edited save, but the panel should not fall over or take gold for nothing because of one.

The Confirm path is the other edge. `btnConfirm` writes `upstates[cRow-1, cCol-1] = 1` unconditionally and saves the whole grid. With `upstates[0,1] = 4`, pressing Confirm while that skill is selected resets it to level 1 and writes that to PlayerPrefs. The player loses three levels they paid for. Opening is only meaningful for a locked skill.

I want one rule for what a stored value means, applied everywhere. I'll add a small private reader that takes zero-based row and column, clamps to 0..10 and returns the result. It logs each time it meets a negative value, so a broken save is noticeable during development. `refresh`, `refreshDetail` and `LevelUp` all call it instead of indexing `upstates` directly. `btnConfirm` asks it whether the selected skill is already open.

The alternative the code suggests is to patch each site: another `if` in `refreshDetail` and another clamp in `LevelUp`. That is how the current inconsistency arose, with `refresh` and `LevelUp` already disagreeing. A shared reader keeps the three views of a level from drifting apart again.

I also considered sanitising the array itself where it is loaded. That code lives elsewhere, and the panel should be robust to whatever it is handed. So the clamp stays a read-side rule and nothing is written back merely by viewing.

With the clamp in place, the example above changes as follows. `refreshDetail` sees level 0, takes the existing level-0 branch, shows the row-1 price and the "Open" label. `LevelUp` reads `defineSkills[1]`, charges that same displayed price, and writes 1 into `upstates[1,2]`. From then on the skill is a normal level-1 skill.

A stored 15 behaves exactly as today. `refresh` already showed "Lv.10". `refreshDetail` already used row 10 with "Level Max". `LevelUp` already clamped it to 10, played a click and returned. Values from 0 to 10 are untouched, so the normal flow of prices, labels and saves does not move.

For Confirm, if the clamped level is above 0, the handler plays the "Click" sound, the same feedback a maxed `LevelUp` gives, and leaves. It skips the "usecoin" sound, the write, the save and the redraw, because nothing changed. A skill at level 0, or stored negative, still gets set to 1, serialized in the same underscore-and-hash format, and redrawn as before.

Comments need adjusting. The comment on `btnConfirm` saying it "sets the selected skill to level 1" now needs the condition. The cap comment in `refresh` should say the reader clamps. The level-branch comment in `refreshDetail` no longer sees values above 10 or below 0, and should say so rather than describe cases that cannot arrive. `refresh` keeps its `level<=0` check; after clamping it is simply never negative, which is harmless.

The `upstates` field is shared and probably read by gameplay code that applies these bonuses. This change does not alter what gets stored for valid levels, nor the string format. The only other stored differences are that Confirm no longer lowers an open skill, and that `LevelUp` on a negative cell writes 1 instead of 0.

Tests should cover three cases. A -1 entry should let `refreshDetail` complete with "Open" and the row-1 price, and `LevelUp` with enough gold should leave 1 in that cell. A level 4 cell should still be 4 after Confirm, with the "upstates" PlayerPrefs string unchanged. A level 0 cell should become 1 after Confirm, serialized exactly as before.

@@ -58,6 +58,21 @@
 		refreshDetail (objCurIcon);
 	}
 
+	/// <summary>
+	/// Reads the stored level for a zero-based row and column, clamped to 0..10. A negative value
+	/// (e.g. from a damaged save) counts as locked and a value above 10 counts as maxed, so no
+	/// caller looks up a DefineSkill row outside 1..10.
+	/// </summary>
+	int GetClampedLevel(int row, int col) {
+		int level = GameData.getInstance().upstates[row, col];
+		if(level < 0) {
+			Debug.Log("Negative skill level " + level + " at [" + row + "," + col + "], treated as 0");
+			level = 0;
+		}
+		if(level > 10) level = 10;
+		return level;
+	}
+
 	public void refresh(){
 		// Looking up containerbg here means refresh does not depend on Start, e.g. when PanelReset
 		// sends "refresh".
@@ -74,10 +89,9 @@
 				Transform trLock = g.FindChild("lock");
 				Transform trLevel = g.Find ("level");
 
-				int level = GameData.getInstance().upstates[i,j];
-				// Levels above 10 display as 10; 0 or below shows the lock and a blank level
-				// label.
-				if(level>10) level=10;
+				// Clamped to 0..10: levels above 10 display as 10; 0 (including a negative stored
+				// value) shows the lock and a blank level label.
+				int level = GetClampedLevel(i, j);
 
 				if(level<=0) {
 					// The lock and level children are optional and are skipped when absent.
@@ -102,8 +116,14 @@
 				TDGameManager.getInstance().hideBanner(true);
 				break;
 			case "btnConfirm":
+				// Only a locked skill (level 0, or a negative stored value) can be opened here; an
+				// already opened skill keeps its level and only a click plays.
+				if(GetClampedLevel(cRow-1, cCol-1) > 0) {
+					MusicManager.instance.PlaySFX("Click");
+					break;
+				}
 				TDGameManager.getInstance().playSfx("usecoin");
-				// Sets the selected skill to level 1 without changing gold.
+				// Sets the locked skill to level 1 without changing gold.
 				GameData.getInstance().upstates[cRow-1, cCol-1] = 1;
 				string str=string.Empty;
 				// Serialized row by row, e.g. all zeros except [0,1]=1 gives
@@ -216,14 +236,14 @@
 		// Row-major, 1-based: row 2, column 3 gives 3+2+1 = 6.
 		int skillIndex = (cRow-1)*3 + (cCol-1) +1;
 
-		int curLevel = GameData.instance.upstates[cRow-1,cCol-1];
+		// Clamped to 0..10, so a negative stored value is shown as a locked skill.
+		int curLevel = GetClampedLevel(cRow-1, cCol-1);
 
 		DefineSkill curSkill = null;
 		DefineSkill nextSkill = null;
 
 		// Level 0 uses the level-1 row for both, so the price is the opening cost. Levels 1 to 9
-		// price the next level, e.g. level 3 reads defineSkills[4]. Level 10 and above use row 10
-		// for both.
+		// price the next level, e.g. level 3 reads defineSkills[4]. Level 10 uses row 10 for both.
 		if(curLevel == 0)
 		{
 			curSkill = Singleton<DBTableManager>.Instance.defineSkills[1];
@@ -385,9 +405,9 @@
 		int row = int.Parse(g.transform.parent.name)-1;
 		// Same 1-based row-major number as skillIndex in refreshDetail.
 		int skillIndex = row*3+column+1;
-		int curlevel = GameData.instance.upstates [row, column];
-		// Treated as level 10 above 10, which matches refresh's display cap.
-		if(curlevel>10) curlevel=10;
+		// Clamped to 0..10 like refresh and refreshDetail: above 10 counts as maxed, and a negative
+		// value counts as locked, so it is priced and opened like level 0.
+		int curlevel = GetClampedLevel(row, column);
 		
 		int moneyOwn = GameData.getInstance().gold;
 
